While a player picks runes to sell, the count label under the rune bag shows only how full the bag is. Nothing there says how many runes are marked, or that selling mode is on at all. A sale is hard to undo, so the label should also show the number of marked runes during selling, kept current with every pick, and return to the plain count on leaving.

The count label is written in one place, at the end of the rune grid rebuild, as the current rune count, a slash and the maximum. The selling code never touches it. The first press of the sell button sets `currentDialogType` to `SELL_SELECT` and clears `sellList`, and `selectAdd` and `selectSub` then change that list as runes are picked. So with 37 runes in 50 slots the label reads "37/50" before selling starts, after three runes are marked, and after the mode is left again. The figure the player needs just before confirming exists in `sellList.Count` but is never shown.

I want the label text built by one private method that looks at the mode and the list, called from every point where either changes during selection. In the main mode it gives exactly today's text. In selling mode it appends the number marked in brackets. With the same bag, entering the mode gives "37/50 (0)", marking three runes gives "37/50 (3)", unmarking one gives "37/50 (2)", and leaving with nothing marked gives "37/50". I keep the zero on purpose, because it is the first sign that the press on the sell button did something.

Putting the number into the confirm question is the other obvious option, since that call already sits at the end of `sellClicked`. It would arrive only after the player has finished picking, though, and it would mean gluing a number onto a translated sentence whose wording varies by language. The bag label is already plain digits, so it needs no new text. Counting selected buttons in the grid would also work, but `sellList` is what decides between leaving the mode and asking for confirmation, so the label should follow that list and not the visuals.

The return values of `selectAdd` and `selectSub` must stay as they are, because the rune button branches on the result of `selectAdd`. A rune that is already marked still gives false and leaves the label alone. `selectSub` now has to refresh between removing the id and returning, so it tests the result of the removal first and still gives false for an id that was not marked. The grid rebuild uses the same method, so a reload in the middle of selling keeps the bracketed number in step with the list. Fresh buttons probably start without their marks in that case; I leave that behaviour as it is, and the number still tells how many ids the list holds.

A test should pin the text through the whole sequence: enter, mark, mark the same rune again, unmark, leave. It should also check that a rebuild in the main mode gives the plain count. After a successful sale the label should go back to plain once the reload rebuilds the grid, which still has to be checked in the running dialog. The label's width needs a look too, since the text grows by a few characters.

@@ -470,8 +470,7 @@
 			obj.GetComponent<RuneItemButton>().init(this, new RuneModel(runeList[i]));
 		}
 		runeGrid.Reposition();
-		// Shows the bag as used over capacity, for example "37/50".
-		countLabel.text = getCurrentRuneCount() + "/" + getMaxRuneCount();
+		showRuneCount();
 	}
 
 	/// <summary>
@@ -640,6 +639,7 @@
 		if(currentDialogType == DAILOG_TYPE.MAIN_SELECT) {
 			currentDialogType = DAILOG_TYPE.SELL_SELECT;
 			sellList.Clear();
+			showRuneCount();
 			return;
 		}
 		if(sellList.Count == 0) {
@@ -647,6 +647,7 @@
 			foreach(RuneItemButton button in runeGridObj.GetComponentsInChildren<RuneItemButton>()) {
 				button.resetSelectObj();
 			}
+			showRuneCount();
 			return;
 		}
 		ServerData.ConfirmDialog(gameObject, "sellConfirmed", Lang.getString("CL02616"));
@@ -660,12 +661,31 @@
 			return false;
 		}
 		sellList.Add(model.serverid);
+		showRuneCount();
 		return true;
 	}
 
 	public bool selectSub(RuneModel model)
 	{
-		return sellList.Remove(model.serverid);
+		if(!sellList.Remove(model.serverid)) {
+			return false;
+		}
+		showRuneCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the bag as used over capacity, for example "37/50". In the sell selection mode the
+	/// number of marked runes follows, for example "37/50 (3)".
+	/// </summary>
+	private void showRuneCount()
+	{
+		string text = getCurrentRuneCount() + "/" + getMaxRuneCount();
+		// A count of 0 is shown too, so the label tells that the sell mode is on.
+		if(currentDialogType == DAILOG_TYPE.SELL_SELECT) {
+			text += " (" + sellList.Count + ")";
+		}
+		countLabel.text = text;
 	}
 	#endregion
 
